Every patrolling enemy behaves identically: it walks for 4 seconds at 1 unit per second, stands for 2.5 seconds, then turns to the next of four fixed headings (0, 90, 180, -90). None of this can be changed per enemy, so a guard in a narrow corridor has to walk the same square as one in an open yard. Level designers need to set, for each enemy, how long it walks, how long it stands, how fast it moves and which headings it cycles through. Enemies left untouched must keep today's exact patrol.

The patrol is driven by three pieces that each hard-code one part of the cycle. Update moves the enemy with transform.Translate(Vector3.forward*Time.deltaTime) whenever change is true, which fixes the speed at one unit per second. WalkingTime waits a literal 4 seconds and StandingTime waits a literal 2.5f. The route itself is spread over two if-chains: Startwalk picks a rotation of 0, 90, 180 or -90 depending on check, and StandingTime moves check from 1 to 2 to 3 to 4 and back to 1, clearing firsttime when it wraps. Changing the route means editing both chains in step, and nothing can be set per enemy.

The aim is to turn those four constants into per-enemy settings that a designer can edit in the inspector, and to default them so that an enemy nobody touches patrols exactly as it does now. I am adding public fields WalkDuration = 4, StandDuration = 2.5, WalkSpeed = 1 and PatrolHeadings = {0, 90, 180, -90}. They are public fields because that is how this class already exposes its settings (EnemyEyes, Player and Alert), and Unity probably serialises them the same way. Scenes and prefabs saved before this change have no stored value for the new fields, so they should pick up the initialisers and keep the current patrol.

I could keep the if-chains and only swap the literals for fields. That would make the timing configurable but leave the route fixed at four legs, and the route is the part most tied to a level's layout. Once the headings are an array, the branches in both methods become the same operation on different indices. So Startwalk rotates to PatrolHeadings[check-1], and StandingTime moves check to the next leg or wraps it to 1.

I am keeping check 1-based and keeping firsttime, for two reasons. The wrap in StandingTime is the only place that clears firsttime, and the rule "the first leg of the first round keeps the placed rotation" depends on it. So Startwalk only sets a rotation when check is not 1 or firsttime is false, which is how the first branch behaves today. Later rounds still turn to heading 0 on the first leg, because the default array starts with 0.

A short helper, PatrolLegCount, gives the number of legs in a round. That is the length of PatrolHeadings, or 1 when the array is null or empty. Counting an empty list as one leg means the enemy still walks and stands without ever turning, instead of hitting an index error. StandingTime compares check against this count to decide whether to wrap. Startwalk also checks it: if a designer shortens the array while the game is running and check is now past the end, it wraps check back to 1 rather than indexing out of range.

The Alert guard stays where it was. Startwalk still does nothing while Alert is true; it used to test !Alert and then change in each branch, and now tests both once. StandingTime still sets change to true before calling Startwalk, as every branch did before, so what happens to movement after an alert is unchanged. EnemyAlert, the Player and EnemyEyes fields and the Alert flag are untouched. The tests that call EnemyAlert and then read Alert and the AggressiveEnemy component get the same results. The DefensiveEnemy code that calls StopAllCoroutines still stops WalkingTime and StandingTime, since both remain coroutines started by this component.

Here is an untouched enemy under both versions. Before: the first leg keeps the placed rotation and walks 4 units in 4 seconds; after 2.5 seconds standing, check becomes 2 and the rotation is 90; then 180; then -90; then check wraps to 1, firsttime becomes false and the rotation is 0. After: PatrolLegCount is 4 and the headings are {0, 90, 180, -90}. Check goes 1, 2, 3, 4 and back to 1, the rotations are placed, 90, 180, -90, 0, and each leg lasts 4 seconds at speed 1. The sequence is the same.

Now an enemy configured for a corridor, with PatrolHeadings = {0, 180}, WalkSpeed = 2 and WalkDuration = 3. The first leg keeps the placed rotation and covers 6 units in 3 seconds. After StandDuration, check becomes 2 and the rotation is 180. At the next stand, check is 2, which is not below PatrolLegCount() of 2, so it wraps to 1 and firsttime is cleared. The next leg turns to 0. The enemy paces back and forth along one line. Today that enemy would always walk a four-sided loop of 4-unit legs.

There are a few edge cases. A single heading makes the enemy turn to that heading after the first stand and keep walking in a straight line with pauses; that is what was asked for. An empty or null array gives one leg per round with no turning. A zero or negative duration makes WaitForSeconds finish almost at once, so the enemy effectively stops pausing or walking; I am not clamping it, because a designer might want a zero pause. A negative speed walks backwards, which is odd but harmless, so I leave it alone.

Several comments have to change with the code. The class summary names the fixed 4 seconds, 2.5 seconds and four headings; it should describe the settings and give those numbers as defaults. The comment in Update says the enemy moves at 1 unit per second; it should refer to WalkSpeed. The comment in Startwalk about the first pass and "heading 0" should describe the first leg and the heading list instead.

Apart from those comments, each edit serves the configuration: the summary, the new fields, the speed in Update, Startwalk with the leg-count helper, the walk wait, and the stand-and-advance logic. The tests should pin down two things. First, with defaults, successive legs produce rotations of 90, 180, -90 and then 0, with the first leg keeping the placed rotation. Second, a two-heading list wraps back to the first heading after its second leg. Because the cycle runs on coroutines, such a test probably needs to drive time forward or call the stand logic directly, so it still has to be checked how the existing test setup handles coroutines.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Patrol cycle: walk 4 seconds, stand 2.5 seconds, then turn to the next of four headings.
+/// Patrol cycle: walk WalkDuration seconds (4 by default) at WalkSpeed, stand StandDuration seconds
+/// (2.5 by default), then turn to the next of the PatrolHeadings (0, 90, 180 and -90 by default).
 /// </summary>
 public class Enemy_Main_AI : MonoBehaviour {
 	
@@ -14,6 +15,23 @@
 	/// Set by this enemy's alert; the alert also stops every enemy's patrol through its AggressiveEnemy.
 	/// </summary>
 	public bool Alert=false;
+	/// <summary>
+	/// Seconds spent walking on each leg of the patrol.
+	/// </summary>
+	public float WalkDuration=4f;
+	/// <summary>
+	/// Seconds spent standing between legs.
+	/// </summary>
+	public float StandDuration=2.5f;
+	/// <summary>
+	/// Units per second while walking.
+	/// </summary>
+	public float WalkSpeed=1f;
+	/// <summary>
+	/// Y rotation in degrees for each leg, in order. The first leg of the first round keeps the
+	/// placed rotation. With no headings the enemy walks and stands without turning.
+	/// </summary>
+	public float[] PatrolHeadings={0f,90f,180f,-90f};
 	bool change=true;
 	bool firsttime=true;
 	bool PlayerFired;
@@ -28,47 +46,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Moves forward at 1 unit per second while walking; change is false while standing.
+		// Moves forward at WalkSpeed units per second while walking; change is false while standing.
 		if(change)
-		transform.Translate(Vector3.forward*Time.deltaTime);
+		transform.Translate(Vector3.forward*WalkSpeed*Time.deltaTime);
 		
 	}
 	
 	void Startwalk()
 	{
-		if(!Alert)
+		if(!Alert && change)
 		{
-			if(check==1 && change)
+			// The headings may have been shortened since the last leg; wrap back to the first one.
+			if(check>PatrolLegCount())
 			{
-			   // On the first pass the enemy keeps its placed rotation. Later passes reset it to
-			   // heading 0.
-			   if(!firsttime)
-			   {
-			     transform.rotation=Quaternion.Euler(0,0,0);
-			   }
-				StartCoroutine(WalkingTime());	
+				check=1;
 			}
-			else if(check==2 && change)
+			// On the first pass the enemy keeps its placed rotation for the first leg. After that
+			// every leg turns to its entry in PatrolHeadings.
+			if(!(check==1 && firsttime) && PatrolHeadings!=null && PatrolHeadings.Length>0)
 			{
-				transform.rotation=Quaternion.Euler(0,90,0);
-				StartCoroutine(WalkingTime());
+				transform.rotation=Quaternion.Euler(0,PatrolHeadings[check-1],0);
 			}
-			else if(check==3 && change)
-			{
-				transform.rotation=Quaternion.Euler(0,180,0);
-				StartCoroutine(WalkingTime());
-			}
-			else if(check==4 && change)
-			{
-				transform.rotation=Quaternion.Euler(0,-90,0);
-				StartCoroutine(WalkingTime());
-			}
+			StartCoroutine(WalkingTime());
 		}
+	}
+	
+	/// <summary>
+	/// Number of legs in one patrol round: one per heading, or a single leg when none are set.
+	/// </summary>
+	int PatrolLegCount()
+	{
+		if(PatrolHeadings==null || PatrolHeadings.Length==0)
+			return 1;
+		return PatrolHeadings.Length;
 	}
 	
 	IEnumerator WalkingTime()
 	{
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(WalkDuration);
 		Stand();	
 	}
 	void Stand()
@@ -79,36 +94,19 @@
 	}
 	IEnumerator StandingTime()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(StandDuration);
 		
-		if(check==1)
-		{
-			check=2;
-			change=true;
-			Startwalk();
-			
-		}
-		else if(check==2)
-		{
-			check=3;
-			change=true;
-			Startwalk();
-		}
-		else if(check==3)
-		{
-			check=4;
-			change=true;
-			Startwalk();
-		}
-		else if(check==4)
+		if(check>=PatrolLegCount())
 		{
 			check=1;
-			change=true;
 			firsttime=false;
-			Startwalk();
-			
 		}
-			
+		else
+		{
+			check++;
+		}
+		change=true;
+		Startwalk();
 	}
 	
 		/// <summary>
